When one notification mail cannot be sent, the batch run stops notifying. In a failed build, the developers listed after the failing address never hear about it. In testing, one bad address on a missing target or a failed test aborts every remaining test target. That hides real failures behind a mail problem.

A rejected mail should be logged and skipped, and everyone else should still be notified. Build and testing should go on as they would if the mail had been sent. Callers should be able to read how many notifications could not be sent, so a run can report it.

Solution sends mail in five places. The two failed-build loops are in Build: one for a build log that cannot be parsed and one for an unsuccessful build. Test sends one when a target assembly is missing. TestFailedHandler sends one when a test fails or raises an error. SuiteInitializationFailureHandler sends one when Init or Deinit fails. None of them treats a failed send as something to survive.

In the two Build loops, a COMException from constructing or sending a FailedBuildNotification is logged and rethrown at once as an InvalidOperationException carrying the mail error. The comment in the first loop says it plainly: the first failed send stops the loop, so later developers are not notified. That defeats the purpose of the loop. The build already failed, and the point of the code is to tell people.

Test is worse. The missing-target loop has no catch of its own, and its comment says a mail COM error is caught by the outer catch and aborts all remaining targets. The outer catch turns it into "Automated testing failed unexpectedly" and throws. So one unreachable mailbox stops every test target after it from running.

The two event handlers probably behave the same way. They run inside launcher.RunAll, and an exception thrown from a handler most likely propagates out of RunAll into that same outer catch. A failed mail about one failing test can then end the whole test phase. The counters for tests run and success would then never reach the caller as a TestingResult.

Every one of these sends follows the same pattern: the mail is a side channel, and the run's real outcome is the build or test result. So I want a failed send to be logged with the same message it has today, "Failed to send mail to "{0}" <{1}>: {2}". It should also be counted, and the loop or handler should carry on. The count belongs on the Solution instance as a private _failedNotifications field. A read-only FailedNotifications property exposes it, so the application can report it or choose an exit code from it later. It is not reset by Build or Test. It counts over the lifetime of the instance, which is one solution run for the caller that creates a Solution and calls GetLatestVersion, Build, Test and Label in turn.

The tidy idea is a single helper that sends any notification and catches the COM error. I don't know the common base type of FailedBuildNotification, MissingTestTargetNotification, FailedTestNotification and FailedInitializationNotification, or whether they share a Send declaration. Guessing one would risk code that does not compile. The code also predates lambdas, so I can't hand the helper a callback either. So each send site keeps its own try/catch around construction and Send. Only the logging and counting move into a small private LogFailedNotification(Developer, COMException). That keeps the message text in one place and identical to today's.

I catch COMException only, as the Build loops already do. Mail failures come from the CDO component as COM errors. Anything else, such as a null reference from a notification constructor, is a real defect and should still surface the way it does now. Construction stays inside the try, as in the existing Build loops, because the notification objects may touch the mail component while being built.

In Build, both failure paths end with throw new InvalidOperationException("Automated build failed") after their loop. Once the catch no longer throws, the loops simply finish and that throw applies in every case. The build still aborts everything after it, which is the intended fatal behaviour. The caller sees one difference: when a mail fails, the exception message is now "Automated build failed" instead of the mail error. The mail error is still in the log, and the type is still InvalidOperationException, so the caller probably still maps it to CriticalError. In the unsuccessful-build path, the "Solution build failed." error log line now always gets written too. Before, a mail failure skipped it. The build log file is kept in both paths as before, because it has been attached to the mails that did go out.

In Test, wrapping each missing-target send means the loop moves on to the next developer and then hits the existing continue, so the next target still runs. _targetsMissing is incremented before the loop, so the TestingResult still reports the missing target correctly. In TestFailedHandler, _allTestsSucceeded is set to false before any mail work. Catching the mail error there keeps the failure recorded and lets RunAll go on with the other tests. In SuiteInitializationFailureHandler, the loop goes over all developers and leaves it to the notification to decide who is a project leader. With the catch, every leader still gets the mail even if an earlier address is rejected.

Two stale comments have to go. The "first failed send stops the loop" comment in Build and the "aborts all remaining targets" comment in Test would both become false. They are replaced by short notes saying the failure is logged and counted and the loop goes on. The constructor's load handling, GetLatestVersion, Label and the TestingResult struct stay as they are.

Take an unparsable build log and three developers, the second with a bad address. Today the first developer gets mail and the second send throws. Build then throws InvalidOperationException with "Failed to send mail to ..." and the third developer is never told. With the new lines the first and third developers get mail and the second is logged. FailedNotifications becomes 1, and Build throws InvalidOperationException("Automated build failed").

Now take two test targets where the first is missing and the only developer's mail is rejected. Today Test throws "Automated testing failed unexpectedly with exception of type COMException: ..." and the second target never runs. With the new lines the missing target is logged, _targetsMissing is 1 and FailedNotifications is 1. The second target runs, and Test returns a TestingResult with MissingTargets 1 and the real count of tests executed.

A test should fake a notification send that raises COMException for one of several developers. It should check that the other developers are still sent to and that FailedNotifications equals the number of rejected sends. It should also check that Build still throws InvalidOperationException on both failure paths. For Test, it should check that a mail failure on a missing target or a failing test doesn't stop later targets, and that the returned TestingResult counts them. A run with no mail failures should leave FailedNotifications at zero and behave exactly as today.

@@ -73,6 +73,19 @@
 		private bool _allTestsSucceeded;
 		private int _testsRunCount;
 		private int _targetsMissing;
+		/// <summary>
+		/// Number of notification mails that could not be sent, counted over all operations
+		/// </summary>
+		private int _failedNotifications;
+
+		/// <summary>
+		/// Number of notification mails that could not be sent since this instance was created.
+		/// A failed mail is logged and the remaining recipients are still notified.
+		/// </summary>
+		public int FailedNotifications
+		{
+			get { return _failedNotifications; }
+		}
 
 		/// <summary>
 		/// Creates a new Solution instance
@@ -198,12 +211,9 @@
 					}
 					catch (COMException cx)
 					{
-						string errorMessage = string.Format("Failed to send mail to \"{0}\" <{1}>: {2}",
-							d.FullName, d.EMail, cx.Message);
-						_logTarget.WriteMessage(errorMessage, LogTarget.MessageType.Error);
-						// The first failed send stops the loop, so later developers are not
-						// notified.
-						throw new InvalidOperationException(errorMessage, cx);
+						// A failed send is logged and counted; the loop goes on so that the
+						// remaining developers are still notified.
+						LogFailedNotification(d, cx);
 					}
 				}
 
@@ -226,10 +236,7 @@
 					}
 					catch (COMException cx)
 					{
-						string errorMessage = string.Format("Failed to send mail to \"{0}\" <{1}>: {2}",
-							d.FullName, d.EMail, cx.Message);
-						_logTarget.WriteMessage(errorMessage, LogTarget.MessageType.Error);
-						throw new InvalidOperationException(errorMessage, cx);
+						LogFailedNotification(d, cx);
 					}
 				}
 
@@ -265,12 +272,19 @@
 						// Notify for missing target
 						foreach (Developer d in _solutionConfiguration.Developers)
 						{
-							MissingTestTargetNotification notification =
-								new MissingTestTargetNotification(_appConfiguration,
-								d, _solutionConfiguration.ReadableName, testTarget.RelativePath);
-							// A mail COM error here is caught by the outer catch and aborts all
-							// remaining targets.
-							notification.Send(CdoImportance.CdoHigh);
+							// A mail COM error is logged and counted; it no longer aborts the
+							// remaining developers or targets.
+							try
+							{
+								MissingTestTargetNotification notification =
+									new MissingTestTargetNotification(_appConfiguration,
+									d, _solutionConfiguration.ReadableName, testTarget.RelativePath);
+								notification.Send(CdoImportance.CdoHigh);
+							}
+							catch (COMException cx)
+							{
+								LogFailedNotification(d, cx);
+							}
 						}
 
 						continue;
@@ -404,9 +418,17 @@
 					failureType += e.RaisedException.Message;
 				}
 
-				FailedTestNotification notification = new FailedTestNotification(_appConfiguration,
-					d, _solutionConfiguration.ReadableName, e.TestName, failureType);
-				notification.Send(CdoImportance.CdoNormal);
+				// A failed mail must not stop the remaining tests from running.
+				try
+				{
+					FailedTestNotification notification = new FailedTestNotification(_appConfiguration,
+						d, _solutionConfiguration.ReadableName, e.TestName, failureType);
+					notification.Send(CdoImportance.CdoNormal);
+				}
+				catch (COMException cx)
+				{
+					LogFailedNotification(d, cx);
+				}
 			}
 			else
 			{
@@ -448,11 +470,30 @@
 			// this to project leaders.
 			foreach (Developer d in _solutionConfiguration.Developers)
 			{
-				FailedInitializationNotification notification =
-					new FailedInitializationNotification(_appConfiguration,
-					d, _solutionConfiguration.ReadableName, e.SuiteName, failureType);
-				notification.Send(CdoImportance.CdoHigh);
-			}
+				try
+				{
+					FailedInitializationNotification notification =
+						new FailedInitializationNotification(_appConfiguration,
+						d, _solutionConfiguration.ReadableName, e.SuiteName, failureType);
+					notification.Send(CdoImportance.CdoHigh);
+				}
+				catch (COMException cx)
+				{
+					LogFailedNotification(d, cx);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs a notification mail that could not be sent and counts it in FailedNotifications.
+		/// </summary>
+		/// <param name="d">Developer the mail was addressed to</param>
+		/// <param name="cx">COMException raised by the mail component</param>
+		private void LogFailedNotification(Developer d, COMException cx)
+		{
+			_failedNotifications++;
+			_logTarget.WriteMessage(string.Format("Failed to send mail to \"{0}\" <{1}>: {2}",
+				d.FullName, d.EMail, cx.Message), LogTarget.MessageType.Error);
 		}
 	}
 }
